The end date of a banner is read with the regional settings of the player's device, so one and the same server value can become a different day, or no date at all, depending on where the player lives. Every device should get the same end date from the same text, for the ruby shop banner and for all the others. The raw end time text should stay as it is.

Both branches of Parse treat the endDate field the same way: the raw text goes into EndTime, EndDate is set to null, and then DateTime.TryParse gets the text and an out variable, with nothing else. That overload reads the text with the current culture of the running thread, which normally follows the device. The text comes from the JSON node, though, and has no connection to the player's region. So the order of day and month is decided by the wrong side.

Take "03/04/2018 00:00:00". Under the present lines a device set to en-US stores 4 March 2018, while one set to en-GB stores 3 April 2018. With "12/31/2018 23:59:59" the en-US device gets the last day of December, but the en-GB device finds no month 31, TryParse returns false, and EndDate stays null as if the value were broken. With the invariant culture, which puts the month first, both devices get 4 March for the first text and 31 December 2018 at 23:59:59 for the second.

I move the conversion into one private helper, ParseEndDate, which returns a nullable DateTime and passes CultureInfo.InvariantCulture. Changing the two TryParse calls where they stand would also work, but the rule would then live in two copies, and a later correction to one could easily miss the other. I also considered trying the device culture as a second attempt when the invariant one fails. I reject that, because it would bring back results that differ between devices for exactly the texts that are hardest to read. An exact format string would be stricter still, but nothing here states which format the server sends, so I would be guessing.

The style argument is DateTimeStyles.None, which is what the short overload uses too, so a text with a time zone offset is handled as before. Unparseable text still leaves EndDate null, and EndTime still holds the raw string in every case. One result does change for the worse if the server ever writes the day first: "31/12/2018" is accepted on an en-GB device today and will give null everywhere. The server probably writes year-first or month-first dates, but that still has to be checked against a real response. The comment above the ruby shop date handling names TryParse, so it should now point to the helper. This needs the System.Globalization import.

A test should set the thread culture to en-US and then en-GB, parse the same banner under each, and expect equal EndDate values for both example texts. It should do this once with "rubyShopBanner" and once with an array key such as "homeBanners", since the two take separate branches. A further case with meaningless text should pin down that EndDate is null while EndTime keeps that text.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using JsonFx.Json;
 
 public class BannerInfo
@@ -83,17 +84,12 @@
                 data.ActionId = (int)bannerDataNode["actionId"].Get<long>();
             }
 
-            // EndTime always keeps the raw string, but EndDate is set only when DateTime.TryParse
-            // succeeds and stays null for an unparseable value.
+            // EndTime always keeps the raw string, but EndDate is set only when ParseEndDate can
+            // read it and stays null for an unparseable value.
             if (bannerDataNode["endDate"].Get<object>() != null)
             {
                 data.EndTime = bannerDataNode["endDate"].Get<string>();
-                data.EndDate = null;
-                DateTime endDate;
-                if (DateTime.TryParse(data.EndTime, out endDate))
-                {
-                    data.EndDate = endDate;
-                }
+                data.EndDate = ParseEndDate(data.EndTime);
             }
 
             m_DataDict[type].Add(data);
@@ -131,17 +127,27 @@
                 if (bannerDataNode["endDate"].Get<object>() != null)
                 {
                     data.EndTime = bannerDataNode["endDate"].Get<string>();
-                    data.EndDate = null;
-                    DateTime endDate;
-                    if (DateTime.TryParse(data.EndTime, out endDate))
-                    {
-                        data.EndDate = endDate;
-                    }
+                    data.EndDate = ParseEndDate(data.EndTime);
                 }
 
                 m_DataDict[type].Add(data);
             }
         }
+    }
+
+    /// <summary>
+    /// Reads the server's end date with the invariant culture, so the result does not depend on the
+    /// regional settings of the device. Returns null when the text is not a date.
+    /// </summary>
+    private static DateTime? ParseEndDate(string endTime)
+    {
+        DateTime endDate;
+        if (DateTime.TryParse(endTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out endDate))
+        {
+            return endDate;
+        }
+
+        return null;
     }
 
     public static List<BannerData> BannerDataList(BannerType type)
